The multiple-UI pool tracks which clones of a UI state are currently handed out, but callers cannot read that record. Callers such as the tutorial pointers must keep their own lists to know how many clones are on screen or to update all of them. They need a way to ask how many are in use for a state and to run an action on each one.

Today the manager keeps, per UI_STATE, a pool of clones in ui_objects and a list of clones handed out in used_states. pop adds to that list, restore_to_pool_immediately removes from it, and restore_all_to_pool empties it. Nothing outside the class can read it. A caller that wants to reposition every tutorial pointer on screen, or check whether any are showing, has to keep its own parallel list. That list can drift from the manager's, for example when restore_all_to_pool clears everything behind its back. The FuncData delegate already exists for exactly this "selector over the collection" use, and its comment says nothing in the class uses it.

I want two read-only entry points. One is a count of the clones currently in use for a state. The other visits each used clone with a FuncData callback. I considered returning the List itself, but that would let callers Add or Remove directly. The comment on restore_to_pool insists that only restore_all_to_pool may touch used_states, so handing out the live list would break that rule. A count plus a visitor keeps the list private. Both only read used_states, so that rule still holds. The delegate's summary has to change, because it will no longer be unused.

The main edge case is a callback that calls restore_to_pool_immediately on the object it receives. That call does used_states[state].Remove(obj). Doing it while List.ForEach walks the same list would fail on modification during enumeration. So the visitor iterates over a snapshot copy of the list, in pop order, and the real list can shrink safely underneath it. A null callback does nothing.

The other edge case is a state for which make_objectpool was never called. pop and restore_all_to_pool index used_states directly and would throw there. For these queries, though, "no pool" simply means nothing is in use. So the count returns 0 and the visitor returns without calling anything. None of the existing methods change, so the make_objectpool call for TUTORIAL_POINTER and the pop path used by the tutorial pointer behave as before.

Examples. Suppose make_objectpool(UI_STATE.TUTORIAL_POINTER, 10) is followed by two pops. The count for TUTORIAL_POINTER is 2, and the visitor calls its callback twice, once per clone in pop order. If that callback calls restore_to_pool_immediately on each clone, both are pushed back and deactivated without error, and the count afterwards is 0. For a state that was never pooled, the count is 0 and the visitor is a no-op, where today there is no way to ask at all. A test should pin down the count after pops and after restore_all_to_pool, the snapshot behaviour with a restoring callback, and the no-pool cases.

@@ -15,7 +15,7 @@
 public class CMultipleUIObjectManager : CSingletonMonobehaviour<CMultipleUIObjectManager>
 {
     /// <summary>
-    /// The delegate type receives one pooled object; nothing in this class uses it.
+    /// Receives one object currently handed out from a pool; used by for_each_used.
     /// </summary>
     public delegate void FuncData(GameObject obj);  // 컬렉션으로 봤을 때 Selecter 임
 
@@ -92,6 +92,29 @@
 
         return ret;
     }
+    // 현재 사용 중인 오브젝트의 개수
+    public int get_used_count(UI_STATE state)
+    {
+        // A state without a pool has nothing handed out.
+        if (used_states.ContainsKey(state) == false)    return 0;
+
+        return used_states[state].Count;
+    }
+    // 현재 사용 중인 오브젝트들에 대해 func를 실행한다. (used_states는 읽기만 함)
+    public void for_each_used(UI_STATE state, FuncData func)
+    {
+        if (func == null || used_states.ContainsKey(state) == false)    return;
+
+        // Iterate over a copy so func may call restore_to_pool_immediately, which removes
+        // from the used list.
+        var snapshot = new List<GameObject>(used_states[state]);
+        snapshot.ForEach(
+            delegate (GameObject obj)
+            {
+                func(obj);
+            }
+        );
+    }
     public void restore_all_to_pool(UI_STATE state)
     {
         // 돌아올 근원지 객체를 통해서 현재 사용 중인 친구들을 모두 풀로 반환시킨다.
